While a report is being generated, the progress bar repaints from edge to edge on every value the generator sends. This happens even when the new value moves the green fill by only a pixel or two. It also happens when the fill does not move at all, because small values are all drawn at the bar's minimum width. The path field likewise repaints whenever its path is assigned, even if the path is the same. The dialog should redraw only the part of the progress bar whose look actually changes. It should not redraw the bar or the path field when nothing changes on screen.

The progress bar's `Valor` setter already does one cheap thing right. It clamps to 0..100 and returns early when the clamped value equals the stored one. Every other value ends in a bare `Invalidate()`, which marks the whole control dirty. `OnPaint` then runs `Fundo(g)`, fills the full-width rounded track in `Tema.Borda`, and fills the rounded green bar up to `largura`. That is the whole client area, every time. The generator drives this bar, and it probably sends a steady stream of values while it works. So this setter-plus-paint pair is the busiest drawing path in the dialog.

Two things make the full repaint wasteful. First, consecutive percentages usually move the right edge of the fill by a few pixels and nothing else. The track, the left cap and the body of the fill stay identical. Second, the fill is floored at `Height`, so several low percentages draw exactly the same picture. With Width 200 and Height 8, 1% gives `Width * 1 / 100f` = 2, floored to 8. 2% gives 4, also floored to 8. Today going from 1 to 2 still invalidates all 200×8 pixels, yet nothing on screen changes.

My plan is to compute the fill width before and after the change, in pixels, and compare them. If they are equal, the setter stores the new value and does not invalidate at all. If they differ, it invalidates only the horizontal strip between the two edges. To make that possible, the width computation that now sits inline in `OnPaint` moves into a small private method, `LarguraPreenchida(int)`. The painter and the setter then use exactly the same formula. That method returns 0 for a value of 0 or less, which matches the `valor <= 0` early return in `OnPaint` that paints only the track. Otherwise it returns `Math.Max((float)Height, Width * v / 100f)`, the same expression as today. The comment about the fill never being narrower than its height moves with the formula.

The strip cannot be just the interval between the two edges, because the fill has a rounded right end. Its radius is `Height / 2f`, the same `raio` that `OnPaint` uses. When the edge moves from a to b, the cap that used to sit on [a − raio, a] must be painted over. The new cap on [b − raio, b] must be drawn. Antialiasing can also touch a pixel on either side. So the strip starts at floor(min) minus a margin and ends at ceil(max) plus the same margin. I set that margin to ceil(Height / 2) + 1 and clamp the strip to 0..Width. For Width 200, Height 8, going from 50 to 51 moves the edge from 100 to 102. The margin is 5, so the dirty rectangle is x 95 to 107, 12 pixels wide instead of 200. Going from 51 down to 50 gives the same strip, since the code takes the minimum and maximum of the two edges.

The left cap never needs attention. The fill always starts at 0 and is never narrower than `Height`, so its left rounded end has the same shape at any nonzero value. The transitions to and from 0 are covered by the same rule. From 0 to 30%, the "before" width is 0 and the "after" is 60. The strip runs from 0 (clamped) to 65, which covers the whole new fill. From 30% back to 0 the strip covers where the fill was, and `OnPaint` repaints the bare track there. A jump from 0 straight to 100 simply invalidates everything, which is correct.

Partial invalidation only works if `OnPaint` draws correctly into a clipped region. It does, because all of its drawing goes through the `Graphics` that Windows Forms hands it, and the clip limits the pixel work. `Fundo(g)` probably paints the parent background and honours the same clip. I keep calling it unchanged. I don't try to skip the track or the fill based on `e.ClipRectangle`. The saving there is small, and it would add a second place that has to agree with the geometry.

One new obligation comes with this. The full `Invalidate()` on every value used to hide any stale pixels after the bar changed size. Now every fill width depends on `Width` and `Height`. After a resize, the old picture is wrong everywhere, not just near the edge, and Windows by default only invalidates newly exposed area. So the bar gets an `OnResize` override that calls the base and then invalidates the whole control. If `Elemento` already sets `ResizeRedraw`, this just merges with that invalidation and costs nothing extra.

One alternative is to throttle: repaint only when the value changes by some step, or on a timer. That would drop visible progress and change what the user sees. It also wouldn't help the case where consecutive values land on the same pixels. Comparing pixel widths keeps every visible change and removes only the invisible ones. Another option is `Update()` for immediate painting, but that makes things slower, not faster.

The path field has the same pattern on a smaller scale. `CampoCaminho.Caminho` normalises null to "" and then invalidates unconditionally. The whole field repaints its card, icon and path-ellipsis text even when the same path is assigned again. The dialog probably reassigns the folder when it applies state during generation, so this also sits near the hot path. The setter now normalises first, returns when the result equals the stored string, and only otherwise stores and invalidates. Getters return exactly what they did before. Setting null still yields "", and setting a new path still repaints.

Nothing a caller can observe changes. `Valor` still clamps, still returns the clamped value, and repeated values still do nothing. `Caminho` still reads back "" for null. No public member is renamed or added. The only new members are the private width helper, the private strip invalidator and the protected `OnResize` override.

A test should pin down a few things. For Width 200 and Height 8, values 1 and 2 both produce a fill width of 8, and 50 produces 100. The dirty rectangle for 50→51 is x 95, width 12, full height, and for 0→30 it starts at 0. It should also check that after a value changes, reading `Valor` still gives the clamped number even when no repaint was requested. That last point matters because the setter must store `valor` before it returns early on equal pixel widths. Otherwise a later comparison would start from a stale value. Finally, assigning the same path twice to `CampoCaminho` should not invalidate it the second time.

@@ -59,8 +59,20 @@
         {
             get { return valor; }
             // Clamps to 0..100 and skips the repaint when the clamped value is unchanged, so the
-            // generator can send out-of-range or repeated values.
-            set { int v = Math.Max(0, Math.Min(100, value)); if (v == valor) { return; } valor = v; Invalidate(); }
+            // generator can send out-of-range or repeated values. A new value repaints only the
+            // strip where the fill's edge moves, and nothing when the fill keeps the same width.
+            set
+            {
+                int v = Math.Max(0, Math.Min(100, value));
+                if (v == valor) { return; }
+                float antes = LarguraPreenchida(valor), depois = LarguraPreenchida(v);
+                // The value is stored even when nothing is repainted, so the next change starts
+                // from it.
+                valor = v;
+                // With Width 200 and Height 8, 1% and 2% both draw a fill of 8: same picture.
+                if (antes == depois) { return; }
+                InvalidarFaixa(antes, depois);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -72,10 +84,35 @@
             Desenho.Preencher(g, new RectangleF(0f, 0f, Width, Height), raio, Tema.Borda);
             // At 0 only the track is painted.
             if (valor <= 0) { return; }
+            float largura = LarguraPreenchida(valor);
+            Desenho.Preencher(g, new RectangleF(0f, 0f, largura, Height), raio, Tema.VerdeForte);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Every fill width depends on Width and Height, so a new size repaints the whole bar.
+            Invalidate();
+        }
+
+        // The width of the green fill for a value; 0 when only the track is painted.
+        private float LarguraPreenchida(int v)
+        {
+            if (v <= 0) { return 0f; }
             // The fill is never narrower than its height, so the rounded ends still fit. With
             // Width 200, Height 8 and 2%, the width of 4 becomes 8.
-            float largura = Math.Max((float)Height, Width * valor / 100f);
-            Desenho.Preencher(g, new RectangleF(0f, 0f, largura, Height), raio, Tema.VerdeForte);
+            return Math.Max((float)Height, Width * v / 100f);
+        }
+
+        // Invalidates the strip between two fill edges, widened by the radius of the rounded end
+        // (plus a pixel for antialiasing) so the old cap is erased and the new one drawn.
+        private void InvalidarFaixa(float antes, float depois)
+        {
+            int margem = (int)Math.Ceiling(Height / 2f) + 1;
+            int esquerda = Math.Max(0, (int)Math.Floor(Math.Min(antes, depois)) - margem);
+            int direita = Math.Min(Width, (int)Math.Ceiling(Math.Max(antes, depois)) + margem);
+            if (direita <= esquerda) { return; }
+            Invalidate(new Rectangle(esquerda, 0, direita - esquerda, Height));
         }
     }
 
@@ -84,7 +121,18 @@
     {
         private string caminho = "";
 
-        public string Caminho { get { return caminho; } set { caminho = value ?? ""; Invalidate(); } }
+        // Assigning the same path again does not repaint the field.
+        public string Caminho
+        {
+            get { return caminho; }
+            set
+            {
+                string v = value ?? "";
+                if (v == caminho) { return; }
+                caminho = v;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
